The clinical PDF never says which part of the record it holds. It takes every session dated up to the chosen one, so exporting from an older session silently leaves out later ones. Jumps in session numbering go unexplained, and a session whose content was erased looks like any other. Someone reading the document alone cannot tell whether it is whole. The PDF should open by stating the reference session, the sessions and period covered, and, where they exist, later sessions left out, unused numbers and erased sessions. Each erased session should also be marked where it appears.

The export picks its sessions with a filter on the patient and on `e.DataHora <= sessaoReferencia.DataHora`, ordered by `NumeroSessao`. That is a sensible rule for exporting the record as it stood at a given session, but the resulting document never mentions the rule. The body goes straight from its spacing setup into "Dados do paciente", and a reader holding only the PDF has no way to learn that a cut-off date was applied.

Two other things are equally silent. The session heading prints the number and date, so a jump from 3 to 5 is visible but unexplained; it could be a deleted session or one dated after the cut-off. And the loop prints `sessao.Evolucao` without looking at `ConteudoApagado`, so a session whose content was erased has the same heading as one that was simply written briefly. All three are the same gap: the document does not describe its own coverage.

Take a patient with sessions 1, 2, 3, 5 and 6 in date order, exported from session 5. The present lines yield headings for 1, 2, 3 and 5 and nothing else on the matter. With the new section the PDF opens with "Sessões incluídas: 4 (Nº 1 a 3, 5)", "Sessões posteriores não incluídas: Nº 6" and "Números sem sessão registrada: Nº 4", next to the reference session and the period. The session texts themselves are printed as before.

I could have widened the filter so that every export contains all sessions, but that would change what an export from an older session means, and someone may rely on that cut-off. A date range chosen by the user is another possibility, yet it would have to travel through the review step too, and a mismatch between what is reviewed and what is generated would be worse than the present silence. Stating the coverage leaves the selection alone and removes the ambiguity.

The later sessions need one more query, with `>` where the existing one has `<=`, so the two are exact complements: a session sharing the reference's timestamp is included and never listed as left out. I select only `NumeroSessao`, because the document needs to admit that those sessions exist, not reveal their dates or text.

Unused numbers need some care, because sessions are filtered by date but sorted by number, and the two orders can disagree. Suppose session 7 is dated before session 5 while 6 is dated after it. Exporting from 5 includes 7, and a naive gap check would call 6 missing although it exists. Subtracting both the included and the later numbers avoids that, so 6 appears only among the later sessions. I look for gaps only between the lowest and highest included numbers. Numbering probably starts at 1, but I would rather not assert that a first session is missing on an assumption.

The range is built as `Enumerable.Range(primeiro, ultimo - primeiro)`, which stops one short of the last number. That number is included by definition, so nothing is lost, and if the list ever came back empty, say because the session was deleted between the two reads, both defaults are zero and the range is empty too. The start of the period appends the reference date before calling `Min` for the same reason. An unlikely race should not turn into an exception that the export does not have today.

A long record could produce a very long line of numbers, so consecutive ones are joined by a small private formatter. The values 1, 2, 3, 5 become "1 a 3, 5", and a lone 6 stays "6". It accepts repeated numbers in an ascending list as part of the same run, which keeps it sound if old data holds duplicates. The lines about later, unused and erased sessions appear only when there is something to report, so an ordinary export gains just the heading and three fields.

For an erased session I add a small grey line under its heading, with the date from `ConteudoApagadoEm` when it is set and a plain statement when it is null. Whatever `Evolucao` holds is still printed after it; I don't want the export deciding to suppress stored text. The coverage section lists the same session numbers, so a reader learns of them before reaching the sessions. "Dados do paciente" gets a little top padding because it is no longer the first heading, and the comment describing the body has to mention the new opening section.

Nothing changes in the action's parameters or in the way an export is started, and the existing test that expects a redirect from `ExportarPdfCompleto` is unaffected. A useful test generates the PDF for sessions 1, 2, 3, 5 and 6 from session 5 and checks the extracted text for the three lines above. A second should use the out-of-order dates to confirm that 6 is not called unused, and a third an erased session with and without a timestamp.

@@ -415,6 +415,24 @@
             .OrderBy(e => e.NumeroSessao)
             .ToListAsync();
         var idsSessoes = sessoes.Select(e => e.Id).ToList();
+        // Sessions dated after the reference stay out of the document. Only their numbers are
+        // read, so the coverage section can say that they exist.
+        var numerosPosteriores = await _context.EvolucoesProntuario
+            .Where(e => e.PacienteId == paciente.Id && e.DataHora > sessaoReferencia.DataHora)
+            .OrderBy(e => e.NumeroSessao)
+            .Select(e => e.NumeroSessao)
+            .ToListAsync();
+        var numerosIncluidos = sessoes.Select(e => e.NumeroSessao).ToList();
+        var numerosApagados = sessoes.Where(e => e.ConteudoApagado).Select(e => e.NumeroSessao).ToList();
+        // Gaps between the lowest and highest included numbers. The range stops before the highest
+        // one, which is always included. A number used by a later session is not a gap.
+        var primeiroNumero = numerosIncluidos.FirstOrDefault();
+        var ultimoNumero = numerosIncluidos.LastOrDefault();
+        var numerosAusentes = Enumerable.Range(primeiroNumero, ultimoNumero - primeiroNumero)
+            .Except(numerosIncluidos)
+            .Except(numerosPosteriores)
+            .ToList();
+        var inicioPeriodo = sessoes.Select(e => e.DataHora).Append(sessaoReferencia.DataHora).Min();
         var supervisoes = await _context.SupervisoesProntuario
             .Where(s => s.PacienteId == paciente.Id && idsSessoes.Contains(s.SessaoReferenciaId))
             .OrderBy(s => s.CriadoEm)
@@ -422,8 +440,9 @@
         var nomePaciente = paciente.Nome;
         var codigoPaciente = paciente.Id.ToString();
 
-        // The header repeats the confidentiality notice on every page. The body lists the patient
-        // fields, the initial clinical data, each session and then the supervision entries. The
+        // The header repeats the confidentiality notice on every page. The body states which
+        // sessions the document covers, then lists the patient fields, the initial clinical data,
+        // each session and then the supervision entries. The
         // footer shows generation time and page X of Y.
         var documento = Document.Create(container =>
         {
@@ -445,7 +464,19 @@
                 {
                     coluna.Spacing(7);
 
-                    coluna.Item().Text("Dados do paciente").SemiBold().FontSize(12);
+                    coluna.Item().Text("Abrangência do documento").SemiBold().FontSize(12);
+                    AdicionarCampo(coluna, "Sessão de referência", $"Nº {sessaoReferencia.NumeroSessao} — {sessaoReferencia.DataHora:dd/MM/yyyy HH:mm}");
+                    AdicionarCampo(coluna, "Sessões incluídas", $"{sessoes.Count} (Nº {FormatarNumeros(numerosIncluidos)})");
+                    AdicionarCampo(coluna, "Período", $"{inicioPeriodo:dd/MM/yyyy} a {sessaoReferencia.DataHora:dd/MM/yyyy}");
+                    // The remaining lines appear only when there is something to report.
+                    if (numerosPosteriores.Count > 0)
+                        AdicionarCampo(coluna, "Sessões posteriores não incluídas", $"Nº {FormatarNumeros(numerosPosteriores)}");
+                    if (numerosAusentes.Count > 0)
+                        AdicionarCampo(coluna, "Números sem sessão registrada", $"Nº {FormatarNumeros(numerosAusentes)}");
+                    if (numerosApagados.Count > 0)
+                        AdicionarCampo(coluna, "Sessões com conteúdo apagado", $"Nº {FormatarNumeros(numerosApagados)}");
+
+                    coluna.Item().PaddingTop(5).Text("Dados do paciente").SemiBold().FontSize(12);
                     AdicionarCampo(coluna, "Código", codigoPaciente);
                     AdicionarCampo(coluna, "Nome", nomePaciente);
                     // Null values reach AdicionarCampo, which prints "Não informado" for them.
@@ -473,6 +504,9 @@
                     {
                         coluna.Item().PaddingTop(7).Text($"Sessão Nº {sessao.NumeroSessao} — {sessao.DataHora:dd/MM/yyyy HH:mm}")
                             .SemiBold().FontSize(14).FontColor(Colors.Red.Darken2);
+                        if (sessao.ConteudoApagado)
+                            coluna.Item().Text(sessao.ConteudoApagadoEm is null ? "Conteúdo apagado." : $"Conteúdo apagado em {sessao.ConteudoApagadoEm:dd/MM/yyyy HH:mm}.")
+                                .FontSize(9).FontColor(Colors.Grey.Darken1);
                         coluna.Item().Text(texto =>
                         {
                             texto.Justify();
@@ -529,4 +563,20 @@
             texto.Span(valor ?? "Não informado");
         });
     }
+
+    /// <summary>
+    /// Writes an ascending list of session numbers with consecutive ones joined. For example,
+    /// 1, 2, 3 and 5 give "1 a 3, 5".
+    /// </summary>
+    private static string FormatarNumeros(IReadOnlyList<int> numeros)
+    {
+        var partes = new List<string>();
+        for (var i = 0; i < numeros.Count; i++)
+        {
+            var inicio = numeros[i];
+            while (i + 1 < numeros.Count && numeros[i + 1] <= numeros[i] + 1) i++;
+            partes.Add(inicio == numeros[i] ? $"{inicio}" : $"{inicio} a {numeros[i]}");
+        }
+        return string.Join(", ", partes);
+    }
 }
